Loading WLMAgent.ini misreads files that someone has touched by hand. A setting written with spaces around the equals sign comes back with the whole line as its value, or is skipped altogether. A key that merely begins with a known key's name overwrites that known setting. Loading should take a setting only when its key is exactly a known one, still case-sensitive, ignore spaces on either side of the equals sign, and ignore lines that have no equals sign. A leading space in a stored value is therefore dropped. The written file must stay as it is.

The loader goes through the file line by line, trims each line and hands it to ParseLine. ParseLine is a long run of `if` blocks, each asking whether the line starts with a key name, and each then calling GetItem with that same name to cut the key off. The name therefore stands twice in every block, and the two uses do not ask the same question. The condition, in all blocks but one, looks for the bare name, while GetItem looks for the name followed directly by an equals sign.

That gap is the cause of the trouble. When the line starts with the name but the equals sign does not follow at once, GetItem falls through to a Replace of the name plus equals sign. If that text is nowhere in the line, Replace changes nothing and the full line comes back as the value. Nothing signals that this happened, and the caller gets an object that looks properly loaded.

Take the line `AuthServerToken = bob`. Under the present code it starts with AuthServerToken, so the block is entered. GetItem searches for `AuthServerToken=`, does not find it, and LoginName becomes the text `AuthServerToken = bob`. With the new code the line is split at the first equals sign, the key is trimmed to `AuthServerToken`, the value is trimmed to `bob`, and LoginName is `bob`.

The second example is a key that only shares a beginning, such as `AuthServerUrlBackup=second`. Today it passes the AuthServerUrl condition, and AuthServerUrl is set to the entire text `AuthServerUrlBackup=second`, even if a correct AuthServerUrl line came earlier. With an exact match the key is `AuthServerUrlBackup`, no setting has that name, and the earlier value survives. That fits what the comment on ParseLine already promises, namely that an unknown key is ignored.

AllowPushApp is the one block that includes the equals sign in its condition, and its comment says this is meant to keep longer keys out. It pays for that with the opposite fault: `AllowPushApp = 1` matches no block, so the property silently keeps its default. The same spacing thus gives two different wrong outcomes depending on the key, which tells me the rule belongs in one place and not in each block.

I could add the equals sign to every other condition. That would cure the shared beginnings, but it would spread the AllowPushApp behaviour to all settings, so a spaced line would be dropped instead of garbled. I could also squeeze the spaces out before the chain runs, but then the prefix conditions would still be wrong. Splitting the line once into key and value, and then looking the key up, settles both faults together and makes the order of the blocks irrelevant.

For the lookup I choose a static dictionary, Readers, from key to a small action that puts the value on the object. A switch over the key would work as well, but it needs a case, an assignment and a break per setting and gives nothing back for the extra length. The dictionary holds one line per setting and names each key once, so the condition and the cutting can no longer disagree. It sits directly above Generate, which makes it easy to compare the keys that are read with the keys that are written.

Each entry keeps the conversion its block has now. Text settings take the value as it stands, the on/off settings go through ToBoolean, and AutoStartMethod goes through AutoStartMethod.Find. The odd pairing of the AuthServerToken key with LoginName has to be carried over deliberately, and so does AuthServerKey with LoginKey. What ToBoolean does with a whole line such as `AllowSMS = 1` today depends on code elsewhere and still has to be checked, but from now on it receives just `1`.

The split must be at the first equals sign only. GetItem takes care today that a value containing its own key text is not damaged, and a server address with a query string, or a login key ending in an equals sign, must likewise come through whole. With IndexOf and Substring, `AuthServerKey=ab=c=` gives the key `AuthServerKey` and the value `ab=c=`, which is also what the present code returns for that line.

Trimming the value has one consequence I want to be open about. Today `PushReason= Sign in` keeps its leading space, because the prefix is cut and the rest is returned untouched. Afterwards the value is `Sign in`. I accept this, since there is no way to tell a meaningful leading space from one typed for readability, and trailing spaces are already lost when the loader trims the line.

A line without any equals sign also changes. At present a bare `AuthServerUrl` enters its block and sets the address to the word itself. With the new code ParseLine returns early and the property keeps whatever it had. An empty value is a different matter: `PushReason=` still sets an empty string, because the sign is there and the text after it is simply empty.

Commented-out lines need no condition of their own. Generate puts an apostrophe before PushAppName and PushReason when they have no value, so the key that ParseLine extracts is `'PushAppName`, which is not in the dictionary. The comment in Generate that credits GetItem with turning such lines into an empty string has to be corrected: GetItem goes away, and even now no such line reaches it, as no condition matches a leading apostrophe. The comment in the loop that mentions StartsWith needs the same care. Upper and lower case stay significant, as the dictionary uses its default comparison for strings.

Generate itself writes exactly the same lines as before. I only extend its closing advice on new properties, because a setting that is written but has no entry in Readers would be ignored on load, and that is an easy step to forget. The two extra imports are for Action and Dictionary. The signatures of the public methods do not move, so callers are not affected beyond the corrected values.

A test should pin down a round trip first: an object with every property set to something other than its default, generated, loaded again and compared property by property, which would catch a missing entry in the dictionary. Beyond that I want cases for spaces on each side of the sign with both a text and an on/off setting, including AllowPushApp, for `AuthServerUrlBackup=second` after a proper AuthServerUrl line, for a value with several equals signs, for a bare key, for a commented-out PushAppName, and for a repeated key where the last value wins.

@@ -1,5 +1,7 @@
 using DalveVan.Constants;
 using DalveVan.Extensions;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -10,6 +12,32 @@
     /// </summary>
     public class WlmConfigurationFileService
     {
+        // Puts the value stored under each key on the object. The keys are spelled exactly as
+        // Generate writes them; a key that is not listed here is ignored on load.
+        static readonly Dictionary<string, Action<WlmConfigurationFile, string>> Readers = new Dictionary<string, Action<WlmConfigurationFile, string>>
+        {
+            { "AuthServerUrl", (wlm, value) => wlm.AuthServerUrl = value },
+            { "AuthServerToken", (wlm, value) => wlm.LoginName = value },
+            { "AuthServerKey", (wlm, value) => wlm.LoginKey = value },
+            { "AllowSMS", (wlm, value) => wlm.AllowSms = value.ToBoolean() },
+            { "AllowEmail", (wlm, value) => wlm.AllowEmail = value.ToBoolean() },
+            { "AllowCall", (wlm, value) => wlm.AllowCall = value.ToBoolean() },
+            { "AllowPushSMS", (wlm, value) => wlm.AllowPushSms = value.ToBoolean() },
+            { "AllowPushApp", (wlm, value) => wlm.AllowPushApp = value.ToBoolean() },
+            { "AllowPushVoice", (wlm, value) => wlm.AllowPushVoice = value.ToBoolean() },
+            { "AllowFido2Passwordless", (wlm, value) => wlm.AllowFido2Passwordless = value.ToBoolean() },
+            { "AllowFido2SecurityKey", (wlm, value) => wlm.AllowFido2SecurityKey = value.ToBoolean() },
+            { "FIDO2Origin", (wlm, value) => wlm.Fido2Origin = value },
+            { "AllowOtp", (wlm, value) => wlm.AllowOtp = value.ToBoolean() },
+            { "TraceOn", (wlm, value) => wlm.TraceOn = value.ToBoolean() },
+            { "PushAppName", (wlm, value) => wlm.PushAppName = value },
+            { "PushReason", (wlm, value) => wlm.PushReason = value },
+            { "SyleLioUseUpn", (wlm, value) => wlm.SyleLioUseUpn = value.ToBoolean() },
+            { "SyleLioUseVerifyMethod", (wlm, value) => wlm.SyleLioUseVerifyMethod = value.ToBoolean() },
+            { "AutoStartMethod", (wlm, value) => wlm.AutoStartMethod = AutoStartMethod.Find(value) },
+            { "AllowUserToChangePassword", (wlm, value) => wlm.AllowUserToChangePassword = value.ToBoolean() }
+        };
+
         public string Generate(WlmConfigurationFile wlmFile)
         {
             // Generate a WLMAgent.ini file
@@ -34,7 +62,7 @@
             sb.AppendLine($"AllowOtp={wlmFile.AllowOtp.ToInt32()}");                    // Depreciated - use allowFido2Passwordless or AllowFido2SecurityKey.
             sb.AppendLine($"TraceOn={wlmFile.TraceOn.ToInt32()}");                      // Tracing is recorded in a file named WLMAuthErrors.log and is located the same folder as the WLMAgent.ini configuration file
             // With no value the line is prefixed with an apostrophe so the key is commented out;
-            // GetItem turns any such line back into an empty string.
+            // ParseLine finds no key for such a line and leaves the property at its default.
             sb.AppendLine(AppendQuote(wlmFile.PushAppName) + "PushAppName=" + wlmFile.PushAppName);    // Optional - this is a nickname that identifies the PelreZa Authenticator mobile application if installed  
             sb.AppendLine(AppendQuote(wlmFile.PushReason) + "PushReason=" + wlmFile.PushReason);      // Optional - the message that PelreZa Authenticator will display
             sb.AppendLine($"SyleLioUseUpn={wlmFile.SyleLioUseUpn.ToInt32()}");       // When set to 1 the login name must follow this format - username@company-domain
@@ -45,6 +73,7 @@
             sb.AppendLine("OnlySecureWindowsLogin=1");  // When set to 1 the Windows Login Manager will use secure mode which encrypts the login and MFA codes before transmitting them to and from the users application.
             sb.AppendLine($"AllowUserToChangePassword={wlmFile.AllowUserToChangePassword.ToInt32()}");
             // New properties should go at the bottom of the list.
+            // Each one also needs an entry in Readers, otherwise its line is ignored on load.
             // Old installs that have the ini file without the new properties will get the default value.
 
             return sb.ToString();
@@ -89,7 +118,8 @@
 
         /// <summary>
         /// Keys missing from the stream keep their default values, so older files without the newer
-        /// keys still load.
+        /// keys still load. Spaces around the equals sign are ignored, and so is any line without
+        /// an equals sign.
         /// </summary>
         public WlmConfigurationFile Load(Stream stream)
         {
@@ -101,7 +131,7 @@
             {
                 while ((line = streamReader.ReadLine()) != null)
                 {
-                    // Lines are trimmed first so indented keys still match StartsWith.
+                    // Lines are trimmed first so indented keys are still found in Readers.
                     ParseLine(line.Trim(), result);
                 }
             }
@@ -116,125 +146,27 @@
             return value.IsNullOrEmpty() ? "'" : string.Empty;
         }
 
-        string GetItem(string line, string item)
-        {
-            // Only the leading "key=" is removed, so a value that itself contains that text keeps it.
-            var prefix = item + "=";
-            line = line.StartsWith("'") ? string.Empty : line.StartsWith(prefix) ? line.Substring(prefix.Length) : line.Replace(prefix, string.Empty);
-            // give back the parsed version of the value
-            return line;
-        }
-
         /// <summary>
-        /// First prefix match wins and checks are case-sensitive. An unknown key is ignored and a
-        /// repeated key keeps its last value. A commented-out line does not match any key because
+        /// The whole key has to match and checks are case-sensitive. An unknown key is ignored and
+        /// a repeated key keeps its last value. A commented-out line does not match any key because
         /// of its leading apostrophe.
         /// </summary>
         void ParseLine(string line, WlmConfigurationFile wlmConfigurationFile)
         {
-            if (line.StartsWith("AuthServerUrl"))
-            { 
-                wlmConfigurationFile.AuthServerUrl = GetItem(line, "AuthServerUrl");
+            // Only the first equals sign separates key and value, so a value may contain others.
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
                 return;
             }
-            if (line.StartsWith("AuthServerToken"))
+
+            string key = line.Substring(0, separator).TrimEnd();
+            string value = line.Substring(separator + 1).TrimStart();
+
+            Action<WlmConfigurationFile, string> read;
+            if (Readers.TryGetValue(key, out read))
             {
-                wlmConfigurationFile.LoginName = GetItem(line, "AuthServerToken");
-                return;
-            }
-            if (line.StartsWith("AuthServerKey"))
-            {
-                wlmConfigurationFile.LoginKey = GetItem(line, "AuthServerKey");
-                return;
-            }
-            // AllowSMS is also a prefix of other key text only if it starts the line, so it has to
-            // stay distinct from AllowPushSMS, which starts with "AllowPush".
-            if (line.StartsWith("AllowSMS"))
-            {
-                wlmConfigurationFile.AllowSms = GetItem(line, "AllowSMS").ToBoolean();
-                return;
-            }
-            if (line.StartsWith("AllowEmail"))
-            {
-                wlmConfigurationFile.AllowEmail = GetItem(line, "AllowEmail").ToBoolean();
-                return;
-            }
-            if (line.StartsWith("AllowCall"))
-            {
-                wlmConfigurationFile.AllowCall = GetItem(line, "AllowCall").ToBoolean();
-                return;
-            }
-            if (line.StartsWith("AllowPushSMS"))
-            {
-                wlmConfigurationFile.AllowPushSms = GetItem(line, "AllowPushSMS").ToBoolean();
-                return;
-            }
-            // The "=" is included so a key that merely starts with AllowPushApp does not match
-            // here.
-            if(line.StartsWith("AllowPushApp="))
-            {
-                wlmConfigurationFile.AllowPushApp = GetItem(line, "AllowPushApp").ToBoolean();
-                return;
-            }
-            if(line.StartsWith("AllowFido2Passwordless"))
-            {
-                wlmConfigurationFile.AllowFido2Passwordless = GetItem(line, "AllowFido2Passwordless").ToBoolean();
-                return;
-            }
-            if (line.StartsWith("AllowPushVoice"))
-            {
-                wlmConfigurationFile.AllowPushVoice = GetItem(line, "AllowPushVoice").ToBoolean();
-                return;
-            }
-            if (line.StartsWith("AllowFido2SecurityKey"))
-            {
-                wlmConfigurationFile.AllowFido2SecurityKey = GetItem(line, "AllowFido2SecurityKey").ToBoolean();
-                return;
-            }
-            if (line.StartsWith("FIDO2Origin"))
-            {
-                wlmConfigurationFile.Fido2Origin = GetItem(line, "FIDO2Origin");
-                return;
-            }
-            if (line.StartsWith("AllowOtp"))
-            {
-                wlmConfigurationFile.AllowOtp = GetItem(line, "AllowOtp").ToBoolean();
-                return;
-            }
-            if (line.StartsWith("TraceOn"))
-            {
-                wlmConfigurationFile.TraceOn = GetItem(line, "TraceOn").ToBoolean();
-                return;
-            }
-            if (line.StartsWith("PushAppName"))
-            {
-                wlmConfigurationFile.PushAppName = GetItem(line, "PushAppName");
-                return;
-            }
-            if (line.StartsWith("PushReason"))
-            {
-                wlmConfigurationFile.PushReason = GetItem(line, "PushReason");
-                return;
-            }
-            if (line.StartsWith("SyleLioUseUpn"))
-            {
-                wlmConfigurationFile.SyleLioUseUpn = GetItem(line, "SyleLioUseUpn").ToBoolean();
-                return;
-            }
-            if (line.StartsWith("SyleLioUseVerifyMethod"))
-            {
-                wlmConfigurationFile.SyleLioUseVerifyMethod = GetItem(line, "SyleLioUseVerifyMethod").ToBoolean();
-                return;
-            }
-            if (line.StartsWith("AutoStartMethod"))
-            {
-                wlmConfigurationFile.AutoStartMethod = AutoStartMethod.Find(GetItem(line, "AutoStartMethod"));
-                return;
-            }
-            if (line.StartsWith("AllowUserToChangePassword"))
-            {
-                wlmConfigurationFile.AllowUserToChangePassword = GetItem(line, "AllowUserToChangePassword").ToBoolean();
-                return;
+                read(wlmConfigurationFile, value);
             }
         }
 
